The compression tests only upload with both compression and chunked transfer switched on. Nothing checks that the stored name and size hold when chunks are off, nor that a client who turns compression off gets the next file stored as it is. Please cover both, so that a mix-up between these switches, or a compression setting that sticks, shows up in the tests.

The compression theory runs for two compression types on Azure, and in both runs it sets UseCompression and TransferInChunks to true. Its own comment says the asserted extension depends only on CompressionType, yet with chunks always on the test never shows that. If the name or the compression step were wrong only for a file sent in one piece, both cases would still pass. The same goes for UseCompression: it is only ever set to true here, so code that compressed every upload and ignored the switch would satisfy these assertions too.

For chunks I make the flag a theory parameter, so that each compression type runs once with it on and once with it off. That suits the test better than a second method, because the expectation is identical in both modes and that sameness is the point. Under the present lines the GZip case expects a.txt.gz with chunks on and nothing more; with the parameter it expects a.txt.gz with chunks on and again with chunks off, and DotNetZip expects a.txt.zip twice. The comment about both switches being on becomes false, so it has to say that chunks vary while the extension does not.

Switching compression off has a different expectation, a plain name and no smaller size, so folding it into the theory would need branches in the assertions. I give it its own fact. A single upload with the switch off would miss the more interesting fault, a setting that sticks after the first upload, since these are static properties. So the fact uploads a.txt with GZip on, turns only UseCompression off, and uploads b.txt in the same session. CompressionType deliberately keeps its GZip value, which pins down that the type alone does not cause compression.

Both files get the same 12,000 characters of repeated text. The folder should then hold a.txt.gz and b.txt. If the switch were ignored, the second file would probably be stored as b.txt.gz, and the lookup for b.txt would fail. I look the files up by name and not by position, because the order of the listing is not something this test should rest on. The first file is checked as well, since without it the fact could pass when compression never came on at all.

For the size of b.txt I assert that it is at least the content length, not exactly equal to it. The text is plain ASCII, so the two are probably equal, but that rests on how the session helper writes the file, and a byte order mark would break an exact check for no good reason. The bound still catches compressed content stored under a plain name, because this text shrinks well below its length. The fact leaves TransferInChunks alone, as the theory now covers it; whether a new session resets the static switches still has to be checked, but neither value should alter what the fact expects.

@@ -25,17 +25,19 @@
     public class SettingsTests
     {
         [Theory]
-        [InlineData(CloudService.Azure, CompressionTypeEnum.MicrosoftGZipStream, ".gz")]
-        [InlineData(CloudService.Azure, CompressionTypeEnum.DotNetZip, ".zip")]
-        public void UseCompression_UploadsTheFileCompressedWithTheChosenType(CloudService provider, CompressionTypeEnum compressionType, string extension)
+        [InlineData(CloudService.Azure, CompressionTypeEnum.MicrosoftGZipStream, true, ".gz")]
+        [InlineData(CloudService.Azure, CompressionTypeEnum.MicrosoftGZipStream, false, ".gz")]
+        [InlineData(CloudService.Azure, CompressionTypeEnum.DotNetZip, true, ".zip")]
+        [InlineData(CloudService.Azure, CompressionTypeEnum.DotNetZip, false, ".zip")]
+        public void UseCompression_UploadsTheFileCompressedWithTheChosenType(CloudService provider, CompressionTypeEnum compressionType, bool transferInChunks, string extension)
         {
             using (var session = new CloudSession(provider))
             {
-                // Compression and chunked transfer are both switched on before the upload; the
-                // extension asserted below depends only on CompressionType.
+                // Compression is switched on before the upload, with chunked transfer on or off;
+                // the extension asserted below depends only on CompressionType.
                 CloudServicesAPI.UseCompression = true;
                 CloudServicesAPI.CompressionType = compressionType;
-                CloudServicesAPI.TransferInChunks = true;
+                CloudServicesAPI.TransferInChunks = transferInChunks;
                 // 1000 repeats of a 12-character phrase give 12,000 characters that compress well,
                 // so the stored size must come out below the content length.
                 var content = string.Concat(Enumerable.Repeat("compress me ", 1000));
@@ -47,6 +49,27 @@
                 // a.txt.zip for DotNetZip.
                 Assert.Equal("a.txt" + extension, item.Name);
                 Assert.True(item.FileSize < content.Length);
+            }
+        }
+
+        [Fact]
+        public void UseCompression_SwitchedOffBetweenUploads_StoresTheNextFileAsItIs()
+        {
+            using (var session = new CloudSession(CloudService.Azure))
+            {
+                var content = string.Concat(Enumerable.Repeat("compress me ", 1000));
+                CloudServicesAPI.UseCompression = true;
+                CloudServicesAPI.CompressionType = CompressionTypeEnum.MicrosoftGZipStream;
+                Assert.True(session.UploadFile(session.WriteFile("a.txt", content)).Result);
+
+                // Only the switch changes; CompressionType keeps its value and must have no effect.
+                CloudServicesAPI.UseCompression = false;
+                Assert.True(session.UploadFile(session.WriteFile("b.txt", content)).Result);
+
+                var files = session.ListFiles(session.CloudFolder("ManualBackups"));
+                Assert.Single(files, f => f.Name == "a.txt.gz");
+                var plain = Assert.Single(files, f => f.Name == "b.txt");
+                Assert.True(plain.FileSize >= content.Length);
             }
         }
 
